Our window registers as an app bar only once, at start-up. If the Windows shell restarts while we are running, the new taskbar knows nothing about us, so taskbar moves and state changes stop reaching the position callback and the window keeps its old layout until the application is restarted. The same happens for the whole session if the shell refuses us at start-up. We want the app bar to recover by itself whenever the shell creates its taskbar, and to report the current edge and state then. A disposed app bar must stay unregistered.

The registration lives in the constructor. It sends ABM_NEW once with _callbackId as the callback message, and on a non-zero result it attaches WndProc to the window. From then on everything depends on the shell remembering this window, because WndProc reacts only when msg equals _callbackId. The list of app bars belongs to the shell process, so when that process dies the entry goes with it, and nothing in these lines ever sends ABM_NEW a second time.

Windows has a documented signal for this. When the shell creates its taskbar it broadcasts a registered message with the string TaskbarCreated to all top-level windows. The id comes from RegisterWindowMessage, which the constructor already uses for its own message, so no new native import is needed. I prefer this to a timer that polls the taskbar, which would wake the process for nothing and still leave the window unregistered between ticks.

Take a window whose last report is edge 3 and state 0, a taskbar at the bottom. Say _callbackId is 0xC1A0 and the broadcast id is 0xC0F5. The shell restarts and the user then moves the taskbar to the top, edge 1. Under the present lines message 0xC0F5 is compared with 0xC1A0, does not match and passes through, and the later move produces no notification at all, so the callback's last word remains (3, 0). With the new branch, 0xC0F5 leads to a fresh registration and an immediate report, (3, 0) if nothing has changed yet, and the move then arrives as an ordinary ABN_POSCHANGED that reports (1, 0).

Registering again is not enough without reading again. The new taskbar may come up with a different edge or auto-hide flag from the one last seen, and no notification is certain to follow for something that changed while nobody was listening. The start-up sequence already does what is needed: read the state, read the edge, invoke the callback, log. I make that sequence a method of its own, Refresh, which the constructor calls last and the restart branch calls too. The callback therefore receives one call with both values, not one per value. The region titles speak of initial values, so they need new wording.

The second case is a refusal at start-up. Today a zero result from ABM_NEW logs a warning and leaves the window without a hook, so even a broadcast that arrives a moment later would go unseen. That is plausible when the application starts before the shell is ready. I attach the hook whether or not the registration succeeds and keep the warning. A refused window then hears nothing on its callback message, as now, but it picks up the broadcast and gets another chance.

Attaching unconditionally brings one hazard. HwndSource.FromHwnd rejects a zero handle with an exception, whereas the present path would most likely see ABM_NEW refused for such a handle and only log. The application probably always creates the app bar after the window is shown, but I do not want a logged failure to turn into a thrown one, so the hook is attached only when abd.hWnd is non-zero.

A taskbar broadcast does not always mean that the shell has died. Windows 10 also sends it when the DPI of the primary display changes, and then our entry is still on the list. ABM_NEW for a window that is already registered returns zero, which would log a misleading warning. So the restart branch sends ABM_REMOVE for the window first and ABM_NEW after it. Removing a window that the shell does not know should have no effect, and afterwards a zero result again means a real refusal. The constructor does not need this step, so its own sequence stays at ABM_NEW alone.

The broadcast id can be zero if RegisterWindowMessage fails. Message number 0 is WM_NULL, which windows do receive, so a bare comparison of msg with a zero field would treat every WM_NULL as a shell restart. The branch therefore tests that the id is non-zero before comparing. A failed id is logged with its Win32 error and costs only the recovery; the normal notifications keep working. The existing comparison with _callbackId is safe, since the hook is only attached in the branch where that id is non-zero.

Dispose needs attention as well. It sends ABM_REMOVE but does not detach the hook, which has been harmless because the shell simply stops calling. With recovery in place, a shell restart between Dispose and the window's end would quietly put the window back on the list, with nobody left to take it off. Clearing the broadcast id before ABM_REMOVE closes that gap. I choose this over detaching the hook because it needs no stored source or delegate and does not depend on whether the window source is still alive.

I leave handled false for the broadcast. It is addressed to every top-level window and other hooks on the same window, a tray icon helper for instance, may rely on it too. The comment above the callback branch is reworded to say that only the callback message is marked as handled, and the description of the handler field has to mention the additional call.

For callers, the constructor and the callback type keep their shape. The main window's Resize looks at the state and switches on the edge, so an extra call with unchanged values should just lead it to the same layout. One limit remains: a process running elevated may have the broadcast filtered by Windows, and I do not try to change message filters here.

A test can drive WndProc directly with the registered broadcast id. It should pin down that one such message gives exactly one callback carrying both values and leaves handled false, that message 0 triggers nothing, and that after Dispose the broadcast gives no callback. A manual check should restart the shell, move the taskbar and watch the window follow, then repeat with the application started before the shell.

@@ -3,8 +3,9 @@
  * to a callback. The constructor registers a callback window message, sends ABM_NEW, hooks the
  * window's message loop, reads the initial state and edge, and invokes the callback once. After
  * that, WndProc re-reads the state or the edge whenever the shell sends a state-change or
- * position-change notification on that message, and invokes the callback again. Dispose sends
- * ABM_REMOVE for the same window handle.
+ * position-change notification on that message, and invokes the callback again. When the shell
+ * creates a new taskbar, for example after a restart, WndProc registers the window again and
+ * reports both values. Dispose sends ABM_REMOVE for the same window handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,13 +100,16 @@
 
         /// <summary>
         /// The constructor adds the caller's handler. It is invoked once during construction and
-        /// again on each handled notification.
+        /// again on each handled notification and each time the shell creates its taskbar.
         /// </summary>
         private ChangePosition PositionChanged;
 
         private uint _edge;
         private uint _state;
         private uint _callbackId;
+        // Id of the shell's taskbar creation broadcast. It is zero when the registration failed and
+        // after Dispose; WndProc then ignores the broadcast.
+        private uint _taskbarCreatedId;
         private Window _window;
 
         public AppBar(Window window, ChangePosition positionChanged)
@@ -134,25 +138,52 @@
             }
             else
             {
-                abd.uCallbackMessage = _callbackId;
-
-                // A zero result means the shell refused the registration, and no hook is attached.
-                IntPtr hresult = NativeMethods.SHAppBarMessage(NativeMethods.ABM_NEW, ref abd);
-
-                if (hresult != IntPtr.Zero)
+                _taskbarCreatedId = NativeMethods.RegisterWindowMessage("TaskbarCreated");
+
+                if (_taskbarCreatedId == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    _logger.Warn($"Failed to register taskbar created message: {error}");
+                }
+
+                Register(ref abd);
+
+                // The hook is attached even if the shell refused the registration, so that the
+                // window can be registered once the shell creates its taskbar.
+                if (abd.hWnd != IntPtr.Zero)
                 {
                     HwndSource source = HwndSource.FromHwnd(abd.hWnd);
                     source.AddHook(new HwndSourceHook(WndProc));
                 }
-                else
-                {
-                    _logger.Warn("Failed to send app bar message");
-                }
-            }
-            
-            #region Get the initial Taskbar State
-
-            abd = new NativeMethods.APPBARDATA();
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sends ABM_NEW for the window in abd, with the registered id as callback message.
+        /// </summary>
+        private void Register(ref NativeMethods.APPBARDATA abd)
+        {
+            abd.uCallbackMessage = _callbackId;
+
+            // A zero result means the shell refused the registration.
+            IntPtr hresult = NativeMethods.SHAppBarMessage(NativeMethods.ABM_NEW, ref abd);
+
+            if (hresult == IntPtr.Zero)
+            {
+                _logger.Warn("Failed to send app bar message");
+            }
+        }
+
+        /// <summary>
+        /// Reads both the state and the edge of the taskbar and reports them in one callback.
+        /// </summary>
+        private void Refresh()
+        {
+            #region Get the current Taskbar State
+
+            NativeMethods.APPBARDATA abd = new NativeMethods.APPBARDATA();
 
             abd.cbSize = Marshal.SizeOf(abd);
             // The result of ABM_GETSTATE is the flag word itself, not a success code.
@@ -160,7 +191,7 @@
 
             #endregion
 
-            #region Get the initial Taskbar location, default to 0
+            #region Get the current Taskbar location, default to the last known one
 
             abd = new NativeMethods.APPBARDATA();
 
@@ -182,8 +213,22 @@
 
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only the registered callback message is handled; every other message passes through
-            // with handled left false.
+            // A new taskbar does not know this window. The broadcast can also arrive while the
+            // window is still registered (DPI change), so the old entry is removed first.
+            if (_taskbarCreatedId != 0 && msg == _taskbarCreatedId)
+            {
+                NativeMethods.APPBARDATA abd2 = new NativeMethods.APPBARDATA();
+
+                abd2.cbSize = Marshal.SizeOf(abd2);
+                abd2.hWnd = hwnd;
+                NativeMethods.SHAppBarMessage(NativeMethods.ABM_REMOVE, ref abd2);
+
+                Register(ref abd2);
+                Refresh();
+            }
+
+            // Only the registered callback message is marked as handled; every other message,
+            // including the taskbar broadcast, passes through with handled left false.
             if (msg == _callbackId)
             {
                 // Each notification re-reads only the field it affects and reports it together
@@ -247,6 +292,10 @@
 
             abd.cbSize = Marshal.SizeOf(abd);
             abd.hWnd = new WindowInteropHelper(_window).Handle;
+
+            // WndProc stays hooked; without the id a later shell restart cannot register the
+            // window again.
+            _taskbarCreatedId = 0;
             NativeMethods.SHAppBarMessage(NativeMethods.ABM_REMOVE, ref abd);
         }
 
